The Android chat renderer only works for the first element it is given, because it never lets go of an element. If the ChatListView is replaced or the renderer is disposed, the old element's load, clear and property events keep reaching the native view, and the replacement element's property changes are never mirrored. Also, a clear runs at once while a load is queued for the UI thread, so a clear raised right after a load can be undone by that load. The renderer should follow whichever element it currently shows, and loads and clears should take effect in the order they are raised.

The renderer's job is to keep one native ChatView in step with a ChatListView. In OnElementChanged it builds the ChatView only while Control is null, and only in that branch does it call Bind, which hooks PropertyChanging and PropertyChanged. Outside that branch it adds an anonymous lambda to LoadDataEvent and the ElementClearDataEvent method to ClearDataEvent whenever e.NewElement is not null. Nothing anywhere removes any of these subscriptions.

That works only for a renderer that sees a single element and is never torn down. Xamarin.Forms calls OnElementChanged again when a renderer is given a new element, and again with a null NewElement during teardown. On a second call with a new element, Control is already set, so Bind is skipped. The new element's property changes are therefore never mirrored. The load and clear handlers are added to the new element, but the old element keeps its own, so both elements can now drive the same ChatView. The lambda cannot be removed later even in principle, because there is no reference to it.

There is also an ordering problem. The load handler posts its work through Device.BeginInvokeOnMainThread, but ElementClearDataEvent calls chatView.ClearData() straight away on whatever thread raised the event. Suppose a load and then a clear are raised from the UI thread in that order. Today the clear runs first, on an empty or stale view, and the queued load then fills the ChatView with Element.Messages, so the user sees a populated conversation after asking for it to be cleared. If the clear comes from a background thread, it touches an Android view off the UI thread. Posting the clear through the same dispatcher fixes both cases. Under the new code the same load-then-clear sequence queues two actions: the view is filled, then emptied, which is what the caller asked for.

I want Bind to own every subscription the renderer makes to an element: the two property events plus LoadDataEvent and ClearDataEvent. It also gets a counterpart, Unbind, that detaches all four. The load lambda becomes a named method, ElementLoadDataEvent, so that it can be detached. Bind keeps its existing trick of removing before adding, which it now does by calling Unbind first. That keeps the promise in its comment that running it twice on the same element leaves one subscription. Bind also records the element in a new boundElement field, so that disposal knows what to detach even if Element has already been reset by then.

OnElementChanged then reads as a lifecycle. It unbinds e.OldElement if there is one, creates the ChatView once as before, and binds e.NewElement if there is one. I keep the single ChatView across element changes, as the existing comment says. The other option the code suggests is building a fresh ChatView per element and calling SetNativeControl again. That would rely on how SetNativeControl handles an existing control, and it would throw away whatever state the native view holds. The ChatView is constructed with the element, and it still has to be checked whether it uses that reference beyond construction. If it does, recreating the view would be the follow-up. For the subscriptions and the mirrored properties, rebinding is enough.

When one element replaces another, the ChatView still shows the old conversation until the new element raises a load, and it may never raise one if it loaded before the renderer attached. So on a real swap, where both OldElement and NewElement are set, I clear the ChatView and copy the new element's state at once. OnElementChanged runs on the UI thread, so this swap-time sync does not need to be posted. To avoid a second copy of the settings list, the copy moves into a helper, SyncFromElement. Both the load handler and the swap path call it.

SyncFromElement keeps the exact order the load lambda uses today: SessionId, SenderVoipId, Members, NotifyMessage, CustomerId, CustomerMessage, then ReloadData, then TeamId, CaseId and IsGiftButtonVisible. I don't know whether ChatView depends on that order, so I don't touch it. It takes a reloadMessages flag. The load path always passes true, so a load still calls ReloadData(Element.Messages) exactly as before. The swap path passes true only when Messages is not null, because a fresh element may not have messages yet and I do not want to feed ReloadData a null it was never given before. The swap path also calls InitAppPanel when IMApplications is set. Today that panel is built only from a PropertyChanged notification, so an element that already carries its applications would otherwise show none.

The load handler reads Element when the posted action runs, as the lambda does now. It now also returns early if chatView or Element has become null by then, because a disposed renderer can still have a queued action. A load queued by an element that has just been swapped out will sync from the current element, which is harmless: it copies the state the view should show anyway.

Disposal gets an override of Dispose(bool). When disposing, it unbinds boundElement and sets chatView to null before calling the base. Setting chatView to null matters for the posted actions. The load and clear actions and both property handlers already return when chatView is null, so anything still queued on the UI thread becomes a no-op instead of touching a disposed view.

ElementPropertyChanged has a check that reads sender as ChatListView into list but then tests sender for null. I make it test list, and also require that list is the current Element. Once Unbind is in place, events from other elements should not arrive at all. The handler reads Element for several properties and sender for others, though, so rejecting a foreign sender keeps every branch reading the same object. ElementPropertyChanging reads only Element and stays as it is; unbinding already stops foreign events from reaching it.

Edge cases. A first OnElementChanged with a null NewElement still creates a ChatView from a null Element and binds nothing, as before. Teardown with a null NewElement now unbinds the old element, where before it left it attached. Binding the same element twice leaves one subscription of each handler. Unbind only clears boundElement when it is detaching that same element, so unbinding a stale element during a swap cannot forget the current one. Unbind with null does nothing, which keeps the dispose path simple.

The comments need to follow the code. The file header must say that element changes rebind, clear and refill the view, and that clears run on the UI thread. The comment in OnElementChanged no longer claims subscriptions attach only to the first element. The chatView summary mentions that dispose nulls it. Bind's summary now covers the data events. The header's remark that the property handlers share chatView with the event handlers stays true.

The public surface does not change. The renderer keeps its parameterless constructor, so constructing it directly as the existing tests do still compiles. The ExportRenderer registration still maps ChatListView to this type.

A test should pin down several things. After swapping element A for element B, raising PropertyChanged on A no longer changes the ChatView, while the same change on B does. Raising ClearDataEvent on A after the swap does nothing. Raising load and then clear from the UI thread leaves the ChatView empty. After Dispose, raising any of the four events on the last element neither throws nor touches the view.

@@ -1,9 +1,11 @@
 /*
  * Renders a Xamarin.Forms ChatListView on Android as a native ChatView and keeps the two in step.
- * OnElementChanged creates the ChatView once, attaches property handlers and subscribes to the
- * element's load and clear events. A load event copies session, member, customer and gift settings
- * into the ChatView and reloads its messages on the UI thread, and a clear event empties it.
- * Between loads, single property changes are mirrored through the PropertyChanging and
+ * OnElementChanged creates the ChatView once and binds the current element: property handlers plus
+ * the element's load and clear events. When the element is replaced, the old element is unbound,
+ * the new one bound, and the ChatView is cleared and refilled from the new element; dispose unbinds
+ * the last element. A load event copies session, member, customer and gift settings into the
+ * ChatView and reloads its messages on the UI thread, and a clear event empties it, also on the UI
+ * thread. Between loads, single property changes are mirrored through the PropertyChanging and
  * PropertyChanged handlers, which share the chatView field with the event handlers.
  */
 using System;
@@ -27,9 +29,15 @@
     public class ChatViewRenderer : ViewRenderer<ChatListView, ChatView>
     {
         /// <summary>
-        /// Created in OnElementChanged; the property handlers return early while it is still null.
+        /// Created in OnElementChanged and set back to null on dispose; the handlers return early
+        /// while it is null.
         /// </summary>
         private ChatView chatView;
+
+        /// <summary>
+        /// The element whose events are currently subscribed, kept so dispose can detach them.
+        /// </summary>
+        private ChatListView boundElement;
 
         public ChatViewRenderer() 
         {
@@ -40,54 +48,98 @@
         {
             base.OnElementChanged(e);
  
-            // The native view and the property subscriptions are set up only when no control
-            // exists yet, so they attach to the element present at that moment, and a later
-            // element change keeps the same ChatView.
+            // Handlers attached to the outgoing element are removed first, so an element that is
+            // no longer shown cannot push its loads, clears or property changes into the view.
+            if (e.OldElement != null)
+            {
+                Unbind(e.OldElement);
+            }
+
+            // The native view is created only when no control exists yet; a later element change
+            // keeps the same ChatView and moves the subscriptions to the new element.
             if (Control == null)
             {
                 chatView = new ChatView(Context, Element);
+                SetNativeControl(chatView);
+            }
+
+            if (e.NewElement != null)
+            {
                 Bind(e.NewElement);
-                SetNativeControl(chatView);
-            }
-             
-            if (e.NewElement != null)
-            {
-                Element.LoadDataEvent += (object sender, EventArgs ex) =>
-                {
-               
-                    // The copy into the native view is posted with BeginInvokeOnMainThread, so it
-                    // runs on the UI thread whatever thread raised the event.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+
+                // When an element replaces another one, the view still holds the old element's
+                // conversation, so it is emptied and filled from the new element straight away.
+                if (e.OldElement != null && chatView != null)
+                {
+                    chatView.ClearData();
+                    SyncFromElement(e.NewElement, e.NewElement.Messages != null);
+                    if (e.NewElement.IMApplications != null)
                     {
-    
-                        chatView.SessionId = Element.SessionId;
-                        chatView.SenderVoipId = Element.SenderVoipId;
-                        // The as cast gives null when MemberList is not a List of ChatMember, so
-                        // Members is then set to null rather than an exception being thrown.
-                        chatView.Members = Element.MemberList as List<Mirolor.XCore.IM.Models.ChatMember>;
-                        chatView.NotifyMessage = Element.NotifyMessage;
-                        chatView.CustomerId = Element.CustomerId;
-                        chatView.CustomerMessage = Element.CustomerMessage; 
-                        chatView.ReloadData(Element.Messages);
-                        chatView.TeamId = Element.TeamId;
-                        chatView.CaseId = Element.CaseId;
-                        chatView.IsGiftButtonVisible = Element.IsGiftButtonVisible;
-                    });
-                };
-                Element.ClearDataEvent += ElementClearDataEvent;
+                        chatView.InitAppPanel(e.NewElement.IMApplications);
+                    }
+                }
             }
         }
 
         private void ElementClearDataEvent(object sender, EventArgs e) 
         {
-            chatView.ClearData(); 
+            // Posted like the load, so a clear raised off the UI thread does not touch the view
+            // directly and runs after any load that was queued before it.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (chatView != null)
+                {
+                    chatView.ClearData();
+                }
+            });
+        }
+
+        private void ElementLoadDataEvent(object sender, EventArgs e)
+        {
+            // The copy into the native view is posted with BeginInvokeOnMainThread, so it runs on
+            // the UI thread whatever thread raised the event. The renderer may have been disposed
+            // by the time it runs, so the current state is checked there.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var element = Element;
+                if (chatView == null || element == null)
+                {
+                    return;
+                }
+
+                SyncFromElement(element, true);
+            });
+        }
+
+        /// <summary>
+        /// Copies the element's session, member, customer and gift settings into the ChatView in the
+        /// order the load has always used. Messages are reloaded only when reloadMessages is set.
+        /// </summary>
+        private void SyncFromElement(ChatListView element, bool reloadMessages)
+        {
+            chatView.SessionId = element.SessionId;
+            chatView.SenderVoipId = element.SenderVoipId;
+            // The as cast gives null when MemberList is not a List of ChatMember, so
+            // Members is then set to null rather than an exception being thrown.
+            chatView.Members = element.MemberList as List<Mirolor.XCore.IM.Models.ChatMember>;
+            chatView.NotifyMessage = element.NotifyMessage;
+            chatView.CustomerId = element.CustomerId;
+            chatView.CustomerMessage = element.CustomerMessage;
+            if (reloadMessages)
+            {
+                chatView.ReloadData(element.Messages);
+            }
+            chatView.TeamId = element.TeamId;
+            chatView.CaseId = element.CaseId;
+            chatView.IsGiftButtonVisible = element.IsGiftButtonVisible;
         }
 
         /// <summary>
         /// Mirrors single property changes after the new value is stored, matching each case by its
         /// property name string. IMApplications is handled only here, where it rebuilds the app
         /// panel. Any exception is logged at debug level and swallowed, so it does not reach the
-        /// code that raised the change.
+        /// code that raised the change. Changes from any object other than the current element are
+        /// ignored.
         /// </summary>
         private void ElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -101,7 +153,7 @@
             try
             {
                 var list = sender as ChatListView;
-                if (sender == null)
+                if (list == null || !ReferenceEquals(list, Element))
                 {
                     return;
                 }
@@ -147,6 +199,7 @@
         }
 
         /// <summary>
+        /// Attaches the property, load and clear handlers to the element the renderer now shows.
         /// Removing the handlers before adding them keeps a single subscription if Bind runs again
         /// for the same element.
         /// </summary>
@@ -155,17 +208,38 @@
 
             if (chatListView != null)
             {
-                (chatListView).PropertyChanging -= ElementPropertyChanging;
-                (chatListView).PropertyChanged -= ElementPropertyChanged;
+                Unbind(chatListView);
 
                 //添加属性改变事件
                 (chatListView).PropertyChanging += ElementPropertyChanging;
                 (chatListView).PropertyChanged += ElementPropertyChanged;
 
-            }
-
-
-
+                chatListView.LoadDataEvent += ElementLoadDataEvent;
+                chatListView.ClearDataEvent += ElementClearDataEvent;
+
+                boundElement = chatListView;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler Bind attached, so the element stops driving this renderer.
+        /// </summary>
+        void Unbind(ChatListView chatListView)
+        {
+            if (chatListView == null)
+            {
+                return;
+            }
+
+            (chatListView).PropertyChanging -= ElementPropertyChanging;
+            (chatListView).PropertyChanged -= ElementPropertyChanged;
+            chatListView.LoadDataEvent -= ElementLoadDataEvent;
+            chatListView.ClearDataEvent -= ElementClearDataEvent;
+
+            if (ReferenceEquals(boundElement, chatListView))
+            {
+                boundElement = null;
+            }
         }
 
         /// <summary>
@@ -196,5 +270,20 @@
                chatView.Members = Element.MemberList as List<Mirolor.XCore.IM.Models.ChatMember>;
             }
         }
+
+        /// <summary>
+        /// Detaches the last bound element and drops the ChatView reference, so actions still
+        /// queued on the UI thread find no view and do nothing.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Unbind(boundElement);
+                chatView = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
